Mapping a result from another layer's error enum trusts values that have no name in that enum, such as an unfamiliar code from the device. The number passes straight through as our own error kind, possibly a misleading one. Such values should count as a business error.

The MapResponse overload that takes a plain Enum promises to translate by member name, with BusinessError for any name ErrorType lacks. It does this by calling ToString on the incoming value and handing the text to Enum.TryParse. That works while the value has a name. When it has none, ToString yields the number as text, and TryParse accepts numeric text as readily as names, whether or not the target enum defines that number. The fallback to BusinessError is then never reached.

Take a source value of 99 with no member behind it. Today the text is "99", the parse succeeds and the result carries (ErrorType)99, which is probably no real error kind. A small undefined number is worse: it lands on whichever ErrorType member happens to share it, although the two enums are related by name only. An undefined 0 could even come out as the member that means no error, and callers elsewhere do compare ErrorType with None to decide whether a call went well. With the new lines all of these give BusinessError, while a source member named NotFound still gives NotFound and one named Unknown still gives BusinessError.

I check the incoming value against its own enum type before parsing. Checking only the parsed result with Enum.IsDefined looks tempting, but it would catch 99 and still let through a number that coincides with an ErrorType member. Once the source value is known to have a name, the text is never numeric, so the existing parse and its fallback can stay as they are. The decision moves into a small private helper, because two conditions in the argument list would be hard to read.

A combination of flags without a name of its own also counts as undefined and becomes BusinessError, which is sensible since a result holds one error kind. Message, httpError and data are passed on as before. The summary needs a sentence for the unnamed case. A test should pin down a shared name, a name ErrorType lacks, an undefined number outside ErrorType, and an undefined number that equals an ErrorType member; the last one separates this approach from the weaker check.

@@ -42,10 +42,22 @@
     /// <summary>
     /// Maps a result whose error kind is another layer's enum (the device protocol's SscErrorType) by
     /// member name; a name ErrorType lacks (Failed, Unknown) becomes BusinessError, as Fail gives.
+    /// A value that has no name in its own enum becomes BusinessError too.
     /// </summary>
     public static ResponseResult<T> MapResponse<T>(Enum errorType, string message, int? httpError, T data = default)
-        => MapResponse(Enum.TryParse<ErrorType>(errorType.ToString(), out var mapped) ? mapped : ErrorType.BusinessError,
-            message, httpError, data);
+        => MapResponse(MapErrorType(errorType), message, httpError, data);
+
+    private static ErrorType MapErrorType(Enum errorType)
+    {
+        // An undefined value prints as its number, and TryParse would take that number as an ErrorType,
+        // though the two enums share names only.
+        if (!Enum.IsDefined(errorType.GetType(), errorType))
+        {
+            return ErrorType.BusinessError;
+        }
+
+        return Enum.TryParse<ErrorType>(errorType.ToString(), out var mapped) ? mapped : ErrorType.BusinessError;
+    }
 }
 
 public class ResponseResult<T> : IResponseResult
